A JSON terminate command can carry an array of process names under MODULES, but today the whole array ends up as JSON text in the ProcessName of a single entity. That text names no real process, so nothing the command lists can be matched, and no error is logged. Callers need a way to get one entity per listed process from JSON, as a list. The existing single-entity call should give the plain name when the array holds exactly one, and otherwise log an error and leave the name unset. Non-array MODULES values must keep working as they do now.

ParseJson reads the token at param and then MODULES, calls ToString on it and stores the result in ProcessName. For a string token that is right, because ToString gives the bare text. For an array, ToString gives the JSON text of the whole array, brackets and quotes included, and that text becomes one process name. The existing comment in the method describes this, so the behaviour is known, but it is not useful to anyone.

The effect is worse than a plain failure because it looks like success. No exception is thrown, so the catch block never runs, nothing is logged, and the caller receives an entity whose ProcessName is filled in. Whatever ends processes by that name will probably find no match and do nothing, and the log holds no hint that the command was misread. A command listing two processes therefore ends neither of them.

The underlying cause is the shape of the result. ParseJson builds one terminateEntity and returns it, and an entity has one ProcessName, so there is no place for a second name. The XML side does not have this limit, since it returns entityList, which is empty when no param matches. I want JSON to have an equivalent, so I add a public ParseJsonList that returns an ArrayList with one TerminateEntity per name, and an empty list on error.

I considered changing what ParseJson returns, but it probably fulfils a contract shared with other parsers, and its callers expect a single entity. I also considered joining the names into one ProcessName with a separator, but every consumer would then have to know about the separator and split on it. A separate method leaves existing callers compiling as they are. The code that receives terminate commands still has to be checked and moved to ParseJsonList where several names are expected, because the new method has no effect until something calls it.

ParseJson still has to do something sensible with an array. If the array holds exactly one name, the answer is unambiguous and the entity gets that bare name. If it holds several, returning the first would silently drop the rest, which is the same kind of hidden misreading as today. So any count other than one raises a FormatException inside the try block, which the existing catch logs, and ProcessName stays unset. That is already the outcome for a missing param or MODULES, so callers meet no new kind of result. An empty array falls under the same rule, whereas at present it yields the text [] as a name.

Both methods need the same reading of MODULES, so I put it in one private helper, ReadModuleNames, which returns a List of strings. That needs System.Collections.Generic among the usings. For anything that is not an array, the helper adds the ToString result as the only name, so strings, numbers, objects and an explicit null give ParseJson the same value as now. A missing param still fails on the second SelectToken, and a missing MODULES still fails on ToString, because the cast of a null reference to JArray is simply null and the non-array branch then dereferences it.

Inside an array I am stricter. An entry that is not a JSON string, or is blank, cannot name a process, and turning a nested object into text would repeat the present fault one level down. Such an entry raises a FormatException and the whole command is refused. The alternative is to skip the bad entry and continue, but then a malformed command is carried out in part. Since the helper finishes its list before ParseJsonList creates any entity, a bad third entry cannot leave two entities behind, and the result is an empty list plus a logged error.

Take the payload {"param":{"MODULES":["a.exe","b.exe"]}}. Under the present lines ParseJson returns an entity whose ProcessName is the indented JSON text of the array, with both names, quotes and brackets in it, and nothing is logged. Under the new lines ParseJsonList returns two entities, named a.exe and b.exe in that order. ParseJson on the same payload logs an error saying that MODULES names 2 processes where exactly one is expected, and returns an entity with no name set.

Take {"param":{"MODULES":"a.exe"}} as the ordinary case. ParseJson gives a.exe before and after, and ParseJsonList gives a list with one entity named a.exe. With ["a.exe"] instead, ParseJson moves from the array text to a.exe. Duplicates are kept: ["a.exe","a.exe"] gives two entities from ParseJsonList, because dropping repeats is a decision for whoever ends the processes.

Tests should pin the plain string through both methods, the two-name array through both methods, and the one-name array through ParseJson. They should also cover an empty array, an array with a blank or object entry after a valid one, and a payload without MODULES. The refused cases should assert an empty list from ParseJsonList, an unset ProcessName from ParseJson, and one logged error each; the empty array differs only in that ParseJsonList returns an empty list without logging anything.

@@ -1,11 +1,13 @@
 /*
  * Turns a terminate-process command, in JSON or XML, into TerminateEntity objects, each naming a
  * process to end. Errors are logged and swallowed, giving an entity with no name or an empty list.
+ * Both formats can name several processes: ParseJsonList and ParseXml return one entity for each.
  */
 namespace VELVEREN.Win32.AppManagerBusiness.Parsers
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Xml;
     using VELVEREN.Win32.AppManagerBusiness.ProvisionEntity;
     using Microsoft.Extensions.Logging;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Parses terminate process command.
+        /// Parses terminate process command that names a single process. Use
+        /// <see cref="ParseJsonList"/> for a command that can name several.
         /// </summary>
         /// <param name="jsonString">json payload</param>
         /// <returns></returns>
@@ -38,12 +41,14 @@
 
             try
             {
-                var jsonPayload = JObject.Parse(jsonString);
-                // For a string token, ToString gives the bare text; an array or object under
-                // MODULES gives its JSON text instead, as a single name. A missing param or
-                // MODULES throws here and leaves ProcessName unset.
-                string moduleName = jsonPayload.SelectToken("param").SelectToken("MODULES").ToString();
-                terminateEntity.ProcessName = moduleName;
+                var moduleNames = ReadModuleNames(jsonString);
+                if (moduleNames.Count != 1)
+                {
+                    // One entity holds one name; picking an entry would silently drop the rest.
+                    throw new FormatException($"MODULES names {moduleNames.Count} processes where exactly one is expected.");
+                }
+
+                terminateEntity.ProcessName = moduleNames[0];
             }
             catch (Exception ex)
             {
@@ -51,6 +56,30 @@
             }
 
             return terminateEntity;
+        }
+
+        /// <summary>
+        /// Parses terminate process command that can name several processes.
+        /// </summary>
+        /// <param name="jsonString">json payload</param>
+        /// <returns>One TerminateEntity per name, or an empty list on error.</returns>
+        public ArrayList ParseJsonList(string jsonString)
+        {
+            var entityList = new ArrayList();
+
+            try
+            {
+                foreach (string moduleName in ReadModuleNames(jsonString))
+                {
+                    entityList.Add(new TerminateEntity { ProcessName = moduleName });
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Error while parsing terminate process command.");
+            }
+
+            return entityList;
         }
 
         /// <summary>
@@ -92,5 +121,33 @@
             // Empty when the XML cannot be loaded or has no matching param.
             return entityList;
         }
+
+        // Reads the names under param/MODULES, which is either a single value or an array of strings.
+        // Throws when param or MODULES is missing, or when an array entry is not a usable name.
+        private static List<string> ReadModuleNames(string jsonString)
+        {
+            var moduleNames = new List<string>();
+            var modules = JObject.Parse(jsonString).SelectToken("param").SelectToken("MODULES");
+            var moduleArray = modules as JArray;
+
+            if (moduleArray == null)
+            {
+                // For a string token, ToString gives the bare text; an object gives its JSON text.
+                moduleNames.Add(modules.ToString());
+                return moduleNames;
+            }
+
+            foreach (JToken entry in moduleArray)
+            {
+                if (entry.Type != JTokenType.String || string.IsNullOrWhiteSpace(entry.ToString()))
+                {
+                    throw new FormatException("MODULES holds an entry that is not a process name.");
+                }
+
+                moduleNames.Add(entry.ToString());
+            }
+
+            return moduleNames;
+        }
     }
 }
